The supplier order detail list always brings back every order line, including lines Nebim has already fully received or over-received. Someone chasing outstanding deliveries has to scan past all of the finished ones. The adapter should offer an option to return only the lines still open, meaning those with a positive Kalan Adet. The existing parameterless use must keep returning every line with the same columns.

The adapter hands its base class one fixed query. The query wraps the order lines in a derived table. For each line, that derived table computes gelen as the net IA/FA quantity booked from the order date on. The outer select then derives Kalan Adet as siparisMiktar minus gelen, along with Fazla Adet and Fazla Oran, and left-joins tbStok for the item details. The query has no filter, so every row of the order line table comes back whatever its delivery state. A caller that only cares about outstanding lines has to filter the DataTable afterwards, or live with the noise.

The form and the dataset test both construct the adapter with no arguments and call Fill on it. The parameterless form must therefore keep producing the full list. I add an overload that takes a bool, sadeceAcik, and have the parameterless constructor chain to it with false. Because the base constructor only receives a string, the query has to exist before the base call. So I lift the SQL into a private const, sorgu, and put the open-lines condition in a second const, acikSart. The overload passes either sorgu alone or sorgu followed by acikSart. Both are compile-time constants, so using them in the base initializer is legal. The unfiltered text stays character for character the same.

I could instead filter the filled DataTable in the form, or add a DataView row filter on Kalan Adet. That pushes the decision to every caller and still transfers all the finished lines from the server. A where clause on the query keeps it in one place. The condition is written against the derived table as x.gelen < x.siparisMiktar, not against the [Kalan Adet] alias, because a column alias from the select list cannot be referenced in the same level's where clause. Algebraically it is the same test as Kalan Adet above zero. It can sit right after the left join because x is the outer derived table.

Some edge cases follow from this. A line with siparisMiktar 0 and nothing received has gelen 0, which is not less than 0, so it is not open. That is right, since nothing is owed. An over-delivered line is excluded, because its Kalan Adet is negative and its surplus already shows in Fazla Adet. If siparisMiktar were ever null, the comparison is unknown and the row drops out of the filtered list, while it still appears with a null Kalan Adet in the full list. Only the row set changes; the columns and their order stay as tbsiparisDetay defines them, so the same DataTable can be filled by either variant.

Take an order of 100 where 60 came in. Today the line comes back with Kalan Adet 40. With sadeceAcik it still comes back, with Kalan Adet 40. An order of 100 with 100 received comes back today with Kalan Adet 0. An order of 100 with 120 received comes back with Kalan Adet -20, Fazla Adet 20 and Fazla Oran 0.2. Both of these lines are left out when sadeceAcik is true, and both still appear with the parameterless constructor.

The class summary describes the computed columns, so it gains a sentence about the option. A test should fill one table with the parameterless adapter and another with the open-only one. Every filtered row should have Kalan Adet greater than zero, and the filtered count should equal the number of full-list rows with positive Kalan Adet.

@@ -27,10 +27,11 @@
     /// Each line with its stock item's details. Nebim Gelen counts as urunNebimGelenMiktarGetir
     /// does (IA and FA slips from the order date on, entries minus exits); Kalan Adet is the
     /// order less that, Fazla Adet what came over the order and Fazla Oran its share of the order.
+    /// Built with sadeceAcik, it fills only the lines still open, those with Kalan Adet above zero.
     /// </summary>
     public class tbsiparisDetayTableAdapter : tabloAdapter
     {
-        public tbsiparisDetayTableAdapter() : base(@"
+        private const string sorgu = @"
 select x.id, s.sTedarikci as Tedarikci, x.siparisTarihi as [Sipariş Tarihi], x.teslimTarihi as [Teslim Tarihi],
        x.stokId as [Stok ID], s.sModel as [Model Kodu], s.sAciklama as [Stok Açıklama], s.sKisaAdi as [Kısa Adı],
        s.sRenk as [Renk Kodu], s.sRenkAdi as [Renk Adı], s.sBeden as Beden, x.aciklama as [Açıklama],
@@ -42,7 +43,18 @@
 from (select d.*, (select isnull(sum(f.lGirisMiktar1 - f.lCikisMiktar1), 0) from tbStokFisiDetayi f
                    where f.dteFisTarihi >= d.siparisTarihi and f.nStokID = d.stokId and f.sFisTipi in ('IA', 'FA')) as gelen
       from tbkct_streamLine_verilenSiparisDetay d) x
-left join tbStok s on s.nStokID = x.stokId")
+left join tbStok s on s.nStokID = x.stokId";
+
+        private const string acikSart = @"
+where x.gelen < x.siparisMiktar";
+
+        /// <summary>Every order line, delivered or not.</summary>
+        public tbsiparisDetayTableAdapter() : this(false)
+        {
+        }
+
+        /// <summary>Only the open lines when sadeceAcik is true, every line otherwise.</summary>
+        public tbsiparisDetayTableAdapter(bool sadeceAcik) : base(sadeceAcik ? sorgu + acikSart : sorgu)
         {
         }
     }
